The outbox tests check idempotence only by changing the tenant or the payload. The helper hard-wires the partner, so nothing shows that the partner is part of a message's identity, either in EnqueueAsync or in the unique index. Nothing shows that changing non-key fields such as action or ordering key on a repeat still returns the first row untouched. Blank key fields are tried only as a single space, and the transaction test never checks what the retry reports. The suite should pin all of this down so that a change to the key definition fails a test instead of slipping through.

The test class describes a message's identity in comments as tenant, partner and event key. The last test's comment says the database keeps one row per tenant, partner and event key. The tests only back up the tenant and event key parts. The `Args` helper always sets `Partner = "lab"`, so every enqueue in the class shares one partner. If the outbox or the index dropped the partner from the key, every test would still pass. The repeat test also varies only the payload, so it says nothing about whether fields like `Action` or `OrderingKey` might quietly take part in the lookup.

The smallest way to reach the partner is to make it a parameter of `Args`, with "lab" as the default. Every call today passes at most a tenant and a payload, including `Args(tenantId, null)`, so an optional third parameter leaves them all as they are. New tests can then write `Args(tenantId, partner: "pharmacy")`. I could instead assign `Partner` after building the args, as the null-payload test does with `EventKey`. That gets awkward inside the local `New()` function of the index tests, though, and a named argument reads better there. The summary on `Args` says two calls in one tenant collide unless `EventKey` is changed. That stops being the whole truth once the partner can vary, so it has to mention the partner too. The file header's "idempotence per tenant and event key" needs the same correction.

With the parameter in place, I add a test that enqueues the same key in one tenant, first under "lab" and then under "pharmacy". Today no test expresses this case. Under the new lines the second call must report `Created` true with a different id, and the tenant must hold two rows. I look each row up by `Partner` and check that its id matches the result of the call that made it. That also catches the case where the second call wrongly returns the first row's id.

The second new test covers the other side of the key. It enqueues `Args(tenantId)` and then repeats it with `Action` set to "update" and `OrderingKey` and `OrderCode` set to "O-2". Event key and partner stay the same. The expected result is `new EnqueueResult(first.Id, false)`, the same shape the existing repeat test already uses. The single stored row must still read ("create", "O-1", "O-1"). The existing repeat test shows the payload is not overwritten. This one shows the other descriptive fields are not overwritten either, and that none of them joins the lookup. If the outbox probably queried by ordering key as well, the result would come back with `Created` true and the test would fail.

In the unit-of-work test, the second block currently only checks that one row exists afterwards. A subtler fault could hide there. If the discarded first attempt left anything the outbox consults, such as a tracked entity or some cached lookup, the committed retry could come back as a "repeat" pointing at an id that never reached the database. The row count would still be one if the retry inserted anyway. So I capture the retry's result and require `Created` true and the stored row's id to equal `committed.Id`. Both sit in the same block that already asserts the single row. This does not depend on the retry's id differing from the discarded one, which I do not want to assume.

I deliberately do not add a test that enqueues twice inside one open unit of work and expects the second call to be a repeat. Whether that works depends on whether the outbox saves before it looks up or only relies on the index at completion. That is probably a save-on-insert detail I would still have to check, and the test would then pin down an implementation choice rather than the contract.

The blank-key theory currently sets each key field to " " and expects an `ArgumentException` whose `ParamName` is the field name. An empty string is the more common real-world mistake, and it is not exercised. I change the theory to take the value as a second parameter and give each of the three fields both " " and "". For example, ("Partner", "") must now throw `ArgumentException` with `ParamName` "Partner" and leave the tenant with no rows, just as ("Partner", " ") does today. I leave null out on purpose. `Assert.ThrowsAsync<ArgumentException>` matches the exact type, and a null guard may well throw `ArgumentNullException`. That would make the test about which guard helper is used rather than about blank keys. The comment inside the theory speaks of whitespace only, so it becomes "an empty or whitespace value".

The last existing test proves the database rejects a second row with the same tenant, partner and event key. Its counterpart is missing. The index must not be narrower than it claims, for example on tenant and event key alone. I add a test in the same style. It builds entities directly through `OutgoingMessageEntity.Create` with the same `CreateOutgoingMessageArgs` shape, and here `New` takes the partner. It inserts "lab" and then "pharmacy" with `autoSave: true` inside the tenant and expects both inserts to succeed and `RowsAsync` to return two rows. Under an index missing the partner column, the second insert would raise `DbUpdateException`, and the test would fail loudly.

Isolation stays as before. Each new test takes a fresh `Guid.NewGuid()` tenant and reads back only through `RowsAsync` inside that tenant. Rows from other tests in the shared fixture cannot affect the counts of two or one. The partner test and the index test both rely on that, because they assert an exact count rather than a single row.

Nothing existing is loosened. Every original assertion remains. The theory keeps its three whitespace cases and gains three more. The transaction test asserts strictly more than before. The only signature change is the private helper's optional parameter and the theory's extra argument. The helper is not reachable from outside the class.

To sum up the observable difference with values: today `Args(t)` followed by `Args(t)` with `Action = "update"` is simply untested. After the change it must yield (first.Id, false) and keep "create". Today ("EventKey", "") is untested. After the change it must throw with `ParamName` "EventKey". A lab row and a pharmacy row under key "order-1" in one tenant must coexist both through `EnqueueAsync` and through direct inserts.

@@ -1,7 +1,7 @@
 /*
  * Exercises IIntegrationOutbox.EnqueueAsync against SQLite through the shared test app. It covers
- * the stored fields, idempotence per tenant and event key, joining the caller's unit of work, null
- * payloads and blank key fields. Each test uses a fresh tenant id and reads rows back through
+ * the stored fields, idempotence per tenant, partner and event key, joining the caller's unit of
+ * work, null payloads and blank key fields. Each test uses a fresh tenant id and reads rows back through
  * RowsAsync inside that tenant, so rows from other tests in the class fixture never mix in. The
  * last test goes straight to the repository to show the unique index rejecting a duplicate.
  */
@@ -26,14 +26,14 @@
     private IIntegrationOutbox Outbox => _app.Get<IIntegrationOutbox>();
 
     /// <summary>
-    /// Every call uses event key order-1, so two calls in one tenant collide unless EventKey is
-    /// changed. BuildError is set even for valid payloads, where the first test shows it leaves
-    /// LastError null.
+    /// Every call uses event key order-1 and partner lab unless told otherwise, so two calls in one
+    /// tenant collide unless EventKey or the partner is changed. BuildError is set even for valid
+    /// payloads, where the first test shows it leaves LastError null.
     /// </summary>
-    private static EnqueueArgs Args(Guid? tenantId, string payload = "{}") => new()
+    private static EnqueueArgs Args(Guid? tenantId, string payload = "{}", string partner = "lab") => new()
     {
         TenantId = tenantId,
-        Partner = "lab",
+        Partner = partner,
         EventType = OutgoingEventType.Order,
         Action = "create",
         EventKey = "order-1",
@@ -88,6 +88,42 @@
     }
 
     [Fact]
+    public async Task Same_key_under_another_partner_gets_its_own_row()
+    {
+        var tenantId = Guid.NewGuid();
+
+        var lab = await Outbox.EnqueueAsync(Args(tenantId));
+        var pharmacy = await Outbox.EnqueueAsync(Args(tenantId, partner: "pharmacy"));
+
+        // The partner is part of the key, so the second call is a new message, not a repeat.
+        Assert.True(pharmacy.Created);
+        Assert.NotEqual(lab.Id, pharmacy.Id);
+        var rows = await RowsAsync(tenantId);
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(lab.Id, rows.Find(x => x.Partner == "lab").Id);
+        Assert.Equal(pharmacy.Id, rows.Find(x => x.Partner == "pharmacy").Id);
+    }
+
+    [Fact]
+    public async Task Repeat_with_other_non_key_fields_keeps_the_first_row()
+    {
+        var tenantId = Guid.NewGuid();
+        var first = await Outbox.EnqueueAsync(Args(tenantId));
+        var changed = Args(tenantId);
+        changed.Action = "update";
+        changed.OrderingKey = "O-2";
+        changed.OrderCode = "O-2";
+
+        var repeat = await Outbox.EnqueueAsync(changed);
+
+        // Only tenant, partner and event key identify a message. The repeat returns the first row
+        // and leaves its action, ordering key and order code as they were.
+        Assert.Equal(new EnqueueResult(first.Id, false), repeat);
+        var row = Assert.Single(await RowsAsync(tenantId));
+        Assert.Equal(("create", "O-1", "O-1"), (row.Action, row.OrderingKey, row.OrderCode));
+    }
+
+    [Fact]
     public async Task Enqueue_joins_the_callers_transaction()
     {
         var tenantId = Guid.NewGuid();
@@ -102,12 +138,15 @@
         Assert.Empty(await RowsAsync(tenantId));
 
         // The same call, completed this time, so the row is committed.
+        EnqueueResult committed;
         using (var uow = unitOfWorkManager.Begin(requiresNew: true, isTransactional: true))
         {
-            await Outbox.EnqueueAsync(Args(tenantId));
+            committed = await Outbox.EnqueueAsync(Args(tenantId));
             await uow.CompleteAsync();
         }
-        Assert.Single(await RowsAsync(tenantId));
+        // The discarded attempt leaves nothing behind that would make this call look like a repeat.
+        Assert.True(committed.Created);
+        Assert.Equal(committed.Id, Assert.Single(await RowsAsync(tenantId)).Id);
     }
 
     [Fact]
@@ -130,16 +169,19 @@
     }
 
     [Theory]
-    [InlineData(nameof(EnqueueArgs.Partner))]
-    [InlineData(nameof(EnqueueArgs.EventKey))]
-    [InlineData(nameof(EnqueueArgs.OrderingKey))]
-    public async Task Blank_key_field_throws_and_stores_nothing(string field)
+    [InlineData(nameof(EnqueueArgs.Partner), " ")]
+    [InlineData(nameof(EnqueueArgs.EventKey), " ")]
+    [InlineData(nameof(EnqueueArgs.OrderingKey), " ")]
+    [InlineData(nameof(EnqueueArgs.Partner), "")]
+    [InlineData(nameof(EnqueueArgs.EventKey), "")]
+    [InlineData(nameof(EnqueueArgs.OrderingKey), "")]
+    public async Task Blank_key_field_throws_and_stores_nothing(string field, string value)
     {
         var tenantId = Guid.NewGuid();
         var args = Args(tenantId);
-        // Each key field set to whitespace must throw with ParamName equal to that field and leave
-        // the tenant without rows.
-        typeof(EnqueueArgs).GetProperty(field).SetValue(args, " ");
+        // Each key field set to an empty or whitespace value must throw with ParamName equal to
+        // that field and leave the tenant without rows.
+        typeof(EnqueueArgs).GetProperty(field).SetValue(args, value);
 
         var error = await Assert.ThrowsAsync<ArgumentException>(() => Outbox.EnqueueAsync(args));
 
@@ -162,4 +204,19 @@
         // event key.
         await Assert.ThrowsAsync<DbUpdateException>(() => _app.AsTenantAsync(tenantId, () => repository.InsertAsync(New(), autoSave: true)));
     }
+
+    [Fact]
+    public async Task Unique_index_accepts_the_same_key_under_another_partner()
+    {
+        var tenantId = Guid.NewGuid();
+        var repository = _app.Get<IRepository<OutgoingMessageEntity, Guid>>();
+        OutgoingMessageEntity New(string partner) => OutgoingMessageEntity.Create(new CreateOutgoingMessageArgs { Id = Guid.NewGuid(), Source = Args(tenantId, partner: partner) });
+
+        await _app.AsTenantAsync(tenantId, () => repository.InsertAsync(New("lab"), autoSave: true));
+        await _app.AsTenantAsync(tenantId, () => repository.InsertAsync(New("pharmacy"), autoSave: true));
+
+        // The index spans the partner, so the same tenant and event key under another partner is
+        // a second, valid row.
+        Assert.Equal(2, (await RowsAsync(tenantId)).Count);
+    }
 }
